The protocol vocabulary only works on strings. Code that needs the SessionProtocol member has to canonicalize first and then parse the enum again on its own. Code that holds a SessionProtocol has no fail-closed way to get the canonical string: an undefined value cast into the enum renders as a number such as "42" through ToString. The vocabulary should convert both ways, string to member and member to canonical string. Both directions should follow the same fail-closed rules the string methods already apply, so no caller has to repeat or loosen them.

Today the vocabulary has two entry points, and both take strings. TryCanonicalize trims the input and rejects empty, whitespace, digit-only and signed input. It then runs a case-insensitive Enum.TryParse over SessionProtocol, requires Enum.IsDefined, and hands back parsed.ToString(). IsCanonical is an ordinal check against the two constants Http and Tcp. The program's tests drive both with the same inputs and expect TryCanonicalize's result to line up with a null or non-null canonical string.

The gap is at the edges of that string world. TryCanonicalize computes a SessionProtocol internally and then throws it away, keeping only its name. A caller who wants the member has to run Enum.Parse or Enum.TryParse on the result again. Anyone who reaches for Enum.TryParse directly on raw input gets none of the numeric guards, because that method happily maps "1" to a member. In the other direction, a caller holding a SessionProtocol and needing the wire string will probably call ToString. That works for declared members, but an out-of-range cast such as (SessionProtocol)42 silently becomes the string "42". That is exactly the coercion the class summary says must never happen.

So I want two additions. TryParseProtocol takes a string and yields the member. ToCanonical takes a member and yields Http or Tcp, and throws for anything else.

For TryParseProtocol I choose to delegate to TryCanonicalize rather than move the parsing body into the new method. Moving the body would mean duplicating or restructuring every guard in TryCanonicalize. Delegating guarantees that both methods accept and reject exactly the same inputs, so a fix to one guard automatically covers the other. After TryCanonicalize succeeds, the canonical string is a declared member name in declared casing, so Enum.Parse<SessionProtocol> on it cannot fail. The cost of the second parse is negligible for a value this small. I cannot reuse the name TryCanonicalize with a SessionProtocol out parameter: callers use out var, and an overload differing only in the out type would make those calls ambiguous.

For ToCanonical I use an exhaustive switch with the two members mapped to the two constants, and a discard arm that throws ArgumentOutOfRangeException with the parameter name and the offending value. Formatting through parsed.ToString() plus an Enum.IsDefined check would be the pattern the file already suggests. I do not take it because it would happily emit a string for any member someone later adds to the enum. The class summary promises that unknown or future protocols fail closed, so ToCanonical fails closed too. Throwing rather than returning a bool fits, because a caller holding an enum value that is not a declared member has a programming error, not bad user input.

Examples under the new code: TryParseProtocol(" tcp ") returns true with SessionProtocol.Tcp, matching TryCanonicalize, which gives "Tcp" for the same input. TryParseProtocol("1") returns false, because TryCanonicalize rejects digit-only input first, so the enum-level numeric mapping never runs. ToCanonical(SessionProtocol.Http) returns "Http", and IsCanonical("Http") is true. ToCanonical((SessionProtocol)42) throws ArgumentOutOfRangeException, where ToString would have produced "42".

There are edge cases to note. On a false return, TryParseProtocol leaves protocol at default, which is whatever member has value zero, if any. The doc comment says it must not be used, mirroring how TryCanonicalize leaves canonical empty. If the enum ever gains a third member, TryCanonicalize and TryParseProtocol would probably accept its name, since they lean on Enum.IsDefined, while ToCanonical would throw until the switch is extended. That asymmetry is deliberate on the output side, but whoever adds a member will have to touch this switch. The switch assumes the enum's members are named Http and Tcp. That is probably so, since TryCanonicalize's ToString output has to equal the constants for IsCanonical and the tests to agree.

Nothing existing changes behaviour. TryCanonicalize and IsCanonical keep their bodies, and only their doc comments gain cross-references. The class summary gains a sentence stating that conversions between strings and members use the same finite set.

Tests should pin down a few things. TryParseProtocol should agree with TryCanonicalize on every input the vocabulary tests already use. For each declared member, ToCanonical's output should satisfy IsCanonical and round-trip through TryParseProtocol back to the same member. An out-of-range cast passed to ToCanonical should throw ArgumentOutOfRangeException.

@@ -9,6 +9,10 @@
 /// Comparisons normalize or exhaustively handle exactly Http and Tcp only.
 /// An unknown or future protocol is fail-closed and is never coerced into a
 /// canonical value.
+///
+/// Conversions between the strings and SessionProtocol members go through the
+/// same finite set: an undefined enum value is rejected rather than rendered as
+/// its number.
 /// </summary>
 public static class SessionProtocolVocabulary
 {
@@ -22,7 +26,8 @@
     /// Normalizes a protocol string via case-insensitive equality against the
     /// finite canonical set. Returns false (fail-closed) for null, empty,
     /// whitespace, or any unknown/future protocol — never coerces an unknown
-    /// value into a canonical value.
+    /// value into a canonical value. Use <see cref="TryParseProtocol"/> when the
+    /// SessionProtocol member itself is needed.
     /// </summary>
     public static bool TryCanonicalize(string? value, out string canonical)
     {
@@ -66,12 +71,51 @@
     }
 
     /// <summary>
+    /// Parses a protocol string into its SessionProtocol member under exactly the
+    /// rules of <see cref="TryCanonicalize"/>. Returns false (fail-closed) for
+    /// anything TryCanonicalize rejects; protocol is then default and must not be used.
+    /// </summary>
+    public static bool TryParseProtocol(string? value, out SessionProtocol protocol)
+    {
+        // Assigned first so every false return leaves protocol at its default rather than unassigned.
+        protocol = default;
+
+        // Reuses TryCanonicalize so both methods accept and reject exactly the same inputs.
+        if (!TryCanonicalize(value, out var canonical))
+        {
+            return false;
+        }
+
+        // canonical is a declared member name in declared casing, so this parse cannot fail.
+        protocol = Enum.Parse<SessionProtocol>(canonical);
+        return true;
+    }
+
+    /// <summary>
     /// True only for the exact canonical strings Http or Tcp (case-sensitive).
     /// Use for exhaustive switches that must fail closed on anything else.
+    /// Every string returned by <see cref="ToCanonical"/> satisfies this check.
     /// </summary>
     public static bool IsCanonical(string? value)
     {
         // Ordinal, case-sensitive match; "http" is false here though TryCanonicalize accepts it.
         return value is Http or Tcp;
     }
+
+    /// <summary>
+    /// Returns the canonical string (Http or Tcp) for a SessionProtocol member.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for any other value, so an
+    /// undefined or future member is never emitted as a protocol string.
+    /// </summary>
+    public static string ToCanonical(SessionProtocol protocol)
+    {
+        // Exhaustive over the canonical set; an undefined or future member throws instead of
+        // being rendered through ToString, which would yield a number such as "42".
+        return protocol switch
+        {
+            SessionProtocol.Http => Http,
+            SessionProtocol.Tcp => Tcp,
+            _ => throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Unknown session protocol."),
+        };
+    }
 }
